When CreateCorner or GetBendAssociatedToSegment meets an object of an unexpected type, callers get only the runtime's bare cast error. It gives no tag, and does not say whether the segment or the result was wrong. A mismatched result should stay an InvalidCastException but report its tag and actual type. A segment that is not a TaggedObject should raise an ArgumentException naming that parameter. Null handling must stay unchanged.

Both methods rely on plain casts once the native error code has been dealt with. CreateCorner casts whatever NXObjectManager.Get returns for bend to MiteredBendCorner, and GetBendAssociatedToSegment does the same for corner with BendCorner. The latter also casts the incoming ISegment to TaggedObject in the middle of the native call's argument list. If any of these casts fails, the runtime throws an InvalidCastException whose message mentions types only. In CreateCorner this is the most awkward, because the error code has already signalled success, so a corner probably exists in the part while the caller has no tag to find it by. In the lookup, one exception type covers two different faults: a bad argument and an unexpected result.

I want to separate those two faults. A segment that implements ISegment without being a TaggedObject is the caller's mistake, so ArgumentException with the parameter name segment fits, and I document it on the method. A tag that resolves to the wrong type is not the caller's mistake, so I keep InvalidCastException there and only improve its message. Any handler that already catches that type for a result keeps working. NXException.Create would be the other candidate, but it takes an error code, and ugErrorCode is zero at that point, so it has nothing truthful to report.

Null needs care, because an as conversion yields null both for a null input and for a wrong type. Today a null segment is sent as Tag.Null, and a null from NXObjectManager.Get passes through the cast and is returned. Each check therefore throws only when the source object is non-null and the converted one is null. I hold the resolved object in a variable of type object, which works whatever reference type Get declares. The segment check stays after JAM.StartCall and before the native lookup, so an unusable segment still never reaches native code.

Take a class Demo.FakeSegment that implements ISegment but does not derive from TaggedObject. Today, passing an instance gives an InvalidCastException that never mentions the segment parameter. With the change it gives an ArgumentException for segment whose message starts "Segment of type Demo.FakeSegment is not a TaggedObject, so it has no tag." For CreateCorner, suppose bend is 51234 and resolves to a plain NXOpen.Routing.BendCorner. Today's message omits 51234, whereas the new one reads "Created tag 51234 resolves to NXOpen.Routing.BendCorner, not to a MiteredBendCorner.", assuming Tag prints as its number.

RouteManager constructs this collection and exposes it through its MiteredBendCorners property, and neither is affected because both method signatures stay the same. A test can pin down the segment case with a small fake ISegment, checking the exception type and ParamName, provided that JAM.StartCall succeeds in the test environment. It should also confirm that a null segment does not raise the new ArgumentException. The two result mismatches are harder to provoke, since they need a tag that resolves to the wrong type, so they probably have to be checked by review.

@@ -108,8 +108,15 @@
             {
                 throw NXException.Create(ugErrorCode);
             }
-            // The cast throws if the created tag does not resolve to a MiteredBendCorner.
-            return (MiteredBendCorner)NXOpen.Utilities.NXObjectManager.Get(bend);
+            // The native call has succeeded by now, so a mismatch reports the tag to let the
+            // caller find the created object.
+            object created = NXOpen.Utilities.NXObjectManager.Get(bend);
+            MiteredBendCorner corner = created as MiteredBendCorner;
+            if (created != null && corner == null)
+            {
+                throw new InvalidCastException("Created tag " + bend + " resolves to " + created.GetType().FullName + ", not to a MiteredBendCorner.");
+            }
+            return corner;
         }
         
         /// <summary>    
@@ -118,21 +125,33 @@
         /// <param name="segment">(Modified) a corner associated to the segment. </param>
         /// <returns>Returns a bend corner.</returns> 
         /// <exception cref="NXException"> </exception>
+        /// <exception cref="ArgumentException">The segment is not a TaggedObject.</exception>
         public NXOpen.Routing.BendCorner GetBendAssociatedToSegment (NXOpen.Routing.ISegment segment)
         {
             // Looks up an existing corner and creates nothing.
             JAM.StartCall("routing_base");
             Tag corner;
-            // ISegment is an interface, so it is cast to TaggedObject to reach its tag; this
-            // throws if the implementing object is not a TaggedObject.
-            int ugErrorCode = JA_ROUTE_MBCORNERC_get_bend_associated_to_segment (Tag, segment == null?Tag.Null:((TaggedObject)segment).Tag, out corner);
+            // ISegment is an interface, so the implementing object must be a TaggedObject to
+            // supply a tag; a null segment becomes the null tag.
+            TaggedObject taggedSegment = segment as TaggedObject;
+            if (segment != null && taggedSegment == null)
+            {
+                throw new ArgumentException("Segment of type " + segment.GetType().FullName + " is not a TaggedObject, so it has no tag.", "segment");
+            }
+            int ugErrorCode = JA_ROUTE_MBCORNERC_get_bend_associated_to_segment (Tag, taggedSegment == null?Tag.Null:taggedSegment.Tag, out corner);
             if (ugErrorCode != 0)
             {
                 throw NXException.Create(ugErrorCode);
             }
-            // The result is cast to the wider BendCorner type, so callers must downcast if they
+            // The result has the wider BendCorner type, so callers must downcast if they
             // need mitered bend members.
-            return (NXOpen.Routing.BendCorner)NXOpen.Utilities.NXObjectManager.Get(corner);
+            object found = NXOpen.Utilities.NXObjectManager.Get(corner);
+            NXOpen.Routing.BendCorner bendCorner = found as NXOpen.Routing.BendCorner;
+            if (found != null && bendCorner == null)
+            {
+                throw new InvalidCastException("Tag " + corner + " associated to the segment resolves to " + found.GetType().FullName + ", not to a BendCorner.");
+            }
+            return bendCorner;
         }
     }
 }
